Numbers are always handed out in random order. Every path that picks the next unsent number orders the candidates by newid(): the page method, the timer tick and the send button. An operator who loads a list in a meaningful order has no way to have it worked through from the first row to the last. I want an app setting, NumberPickOrder, that takes the lowest-id unsent number first when set to "sequential". All three paths should honour it the same way. With the setting absent or set to anything else, picking stays random exactly as it is today.

Three places in this page choose the next phone number. These are the Getnextnumber page method, Timer1_Tick and Buttonsend_Click. Each one splits a comma-separated campaign list into an array and builds a chain of "[Campaign ID]=@campN" OR clauses. Each then runs the same select, whose inner "select top 1 [int] ... where ... [Sent]=0 order by newid()" keeps one random unsent row, and binds every element as @camp0, @camp1 and so on. The three copies differ only in where the list comes from: compidss in the page method, HiddenField_compid.Value in the two postback handlers.

Because the order is fixed to newid() in the SQL text, there is no way to get a predictable sequence. For a campaign whose numbers were imported in a deliberate order, for example a priority list or one sorted by region, the sends scatter across the whole list. An operator cannot tell from the ids how far the work has got. The random order is a sensible default when several users share a campaign, but it should be a choice.

I could add a sequential branch to each of the three copies. That means three places reading the setting and three places where the query text and the placeholder loop can drift apart. The copies are already meant to be identical: the Timer1_Tick comment literally says "Same OR-clause build as in Getnextnumber". So the right move is one private static helper, BuildNextNumberCommand, that takes the campaign list and an open connection and returns the prepared SqlCommand. It has to be static because Getnextnumber is static and cannot reach instance members, the same reason that method reads its own connection string. Each call site then shrinks to a single call followed by its existing ExecuteReader.

The option comes from ConfigurationManager.AppSettings["NumberPickOrder"]. System.Configuration is already imported, and Buttonsend_Click already calls ConfigurationManager unqualified, so no new import is needed. I compare the trimmed value to "sequential" ignoring case. On a match, the inner query orders by [int], which gives the lowest row id first. Any other value, including a missing key, keeps newid(). Only one of those two fixed fragments is ever concatenated into the query. The setting's own text never goes into the SQL, and the campaign ids stay parameters as before.

I considered ordering by [Sent Time] or by some import column. The only ordering signal these lines show for unsent rows is the [int] identity the code already treats as the row id. [Sent Time] is only written when a row is booked. So [int] is the honest meaning of "in the order loaded".

The helper keeps the existing behaviour for odd lists. An empty list still splits into one empty element bound to @camp0. "-1", which Timer1_Tick stores when a user has no campaigns, still binds as a single value that matches nothing. I move the explanatory comments about the OR chain and the index-for-index placeholder naming into the helper, since that is now the only place they describe.

One consequence of sequential order deserves a comment in the helper. If two people poll at the same moment, both see the same lowest unsent row until one of them books it. With newid() they usually get different rows. Booking still happens through the update on [int] in Getnextnumber and Buttonsend_Click, so the second booking simply re-marks the same row. That is the same outcome a random collision has today, just more likely. Operators choosing sequential should know that.

Take campaigns "5,7", where campaign 5 has unsent rows 101 and 102 and campaign 7 has unsent row 250. Today each pick returns any of the three at random. With NumberPickOrder set to "sequential", the first pick returns 101. Getnextnumber then books 101 when the caller passes it back as idhm1 and picks 102, and after that 250, and finally the "All number done" branch. With the key absent, the query text is character for character what it is today, ending in "order by newid()) ;".

In Getnextnumber the replaced block assigned the existing cmd variable, so the call site becomes "cmd = BuildNextNumberCommand(compidss, con);". The local compidstring array disappears there, and nothing later in that try block uses it.

In Timer1_Tick the second try block declared its own string str and SqlCommand cmd. Those are replaced by "SqlCommand cmd = BuildNextNumberCommand(HiddenField_compid.Value, con);". Neither str nor the array is used after the reader in that block. The connection there is a using declaration, and the command stays on that connection just as before.

Buttonsend_Click has an ordering constraint that must survive. The send link is built from Label_phon.Text and message1 before the query runs, because the next row overwrites Label_phon.Text. I keep the url line where it is, immediately followed by the helper call that assigns cmd, and the reader and overwrite logic below stay untouched. That handler also keeps its str variable, which the earlier counter updates still use.

The doc comments and the file header claim the pick is random. The header says "Both paths pick a random unsent row", and the summaries of Getnextnumber, Timer1_Tick and Buttonsend_Click speak of a random row or number. Those statements become false under the new setting, so I reword each to say the order is random unless the setting asks for sequential.

A test should pin down a few things. With no NumberPickOrder key, the command text the helper returns equals today's string for a two-id list, "@camp0 or [Campaign ID]=@camp1" included, and has two parameters named @camp0 and @camp1 carrying the split values. With the key set to " Sequential ", the text ends in "order by [int]) ;". With "random" or any other word, it ends in "order by newid()) ;". An empty list yields one parameter with an empty value. Against a database, three successive sequential Getnextnumber calls over the example rows should return 101, 102 and 250 in that order.

Nothing else a caller sees changes. Getnextnumber still returns the same five-slot array with the same defaults. Timer1_Tick still fills the same hidden fields. Buttonsend_Click still redirects to the link for the booked number. The counters, the pricing summary and the session checks are outside this work and stay as they are.

@@ -4,8 +4,10 @@
  * Getnextnumber page method, the caller supplies ids that are checked against the session. In the
  * postback path, Timer1_Tick loads campaign ids and a number into hidden fields, and
  * Buttonsend_Click marks that number sent, loads the next one and redirects to a WhatsApp send
- * link for the number just booked. Both paths pick a random unsent row among the listed campaigns,
- * and both book a sub-user's sends under the pid value. getpriceinfo and getusermesagecount turn a
+ * link for the number just booked. Both paths pick an unsent row among the listed campaigns, at
+ * random unless the NumberPickOrder app setting is "sequential", in which case the lowest row id
+ * comes first. Both book a sub-user's sends under the pid value. getpriceinfo and
+ * getusermesagecount turn a
  * stored count into a priced summary once no number remains.
  */
 using System;
@@ -40,8 +42,9 @@
         }
         /// <summary>
         /// Page method for script callers. It books row idhm1 as sent by the session user and
-        /// recounts PhonesMs to refresh the sent counters, then picks a random unsent row from the
-        /// comma-separated campaign list compidss. It returns [row id, phone, message, send link,
+        /// recounts PhonesMs to refresh the sent counters, then picks an unsent row from the
+        /// comma-separated campaign list compidss, random or lowest id first as
+        /// BuildNextNumberCommand decides. It returns [row id, phone, message, send link,
         /// client id]. The defaults come back unchanged when idhm1 is "none". When no unsent row is
         /// left, slots 0, 1 and 3 hold "none", "All number done" and "#".
         /// </summary>
@@ -266,29 +269,8 @@
                 }
                 con.Open();
 
-                // One OR clause per id. Example: compidss "5,7" yields "@camp0 or [Campaign
-                // ID]=@camp1", wrapped by the query as ([Campaign ID]=@camp0 or [Campaign
-                // ID]=@camp1). An empty compidss still splits into one empty element bound to
-                // @camp0.
-                var compidstring = compidss.Split(',');
-
-                String campidvalue = "@camp0";
-                for (int i = 1; i < compidstring.Length; i++)
-                {
-                    campidvalue = campidvalue + " or [Campaign ID]=@camp" + i;
-                }
-
-                // The inner query orders the unsent rows of those campaigns by newid() and keeps
-                // one, so the pick is random; the outer query fetches its columns. The row is not
-                // marked here but when its id returns as idhm1 on the next call.
-                str = "select [int],[Phones],[Message],[Client ID] from [PhonesMs] where [int] in (select top 1 [int] from [PhonesMs] where ([Campaign ID]=" + campidvalue + ") and [Sent]=0 order by newid()) ;";
-                cmd = new SqlCommand(str, con);
-                cmd.CommandType = System.Data.CommandType.Text;
-                // Names must match the @campN placeholders built above, index for index.
-                for (int i = 0; i < compidstring.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@camp" + i, compidstring[i]);
-                }
+                // The row is not marked here but when its id returns as idhm1 on the next call.
+                cmd = BuildNextNumberCommand(compidss, con);
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
@@ -337,9 +319,54 @@
         }
 
         /// <summary>
+        /// Builds the command that fetches one unsent row among the comma-separated campaign ids
+        /// in compids, returning [int], [Phones], [Message] and [Client ID]. The appSettings key
+        /// NumberPickOrder chooses the order: "sequential" (any case, spaces trimmed) takes the
+        /// lowest [int] first, so numbers go out in the order they were loaded; any other value,
+        /// or no value, keeps the random pick by newid().
+        /// </summary>
+        private static SqlCommand BuildNextNumberCommand(string compids, SqlConnection con)
+        {
+            // One OR clause per id. Example: compids "5,7" yields "@camp0 or [Campaign
+            // ID]=@camp1", wrapped by the query as ([Campaign ID]=@camp0 or [Campaign
+            // ID]=@camp1). An empty compids still splits into one empty element bound to
+            // @camp0.
+            var compidstring = compids.Split(',');
+
+            String campidvalue = "@camp0";
+            for (int i = 1; i < compidstring.Length; i++)
+            {
+                campidvalue = campidvalue + " or [Campaign ID]=@camp" + i;
+            }
+
+            // Only one of these two fixed texts goes into the query. In sequential order, callers
+            // asking at the same moment get the same row until one of them books it, where the
+            // random pick usually spreads them apart.
+            string pickorder = "newid()";
+            string setting = ConfigurationManager.AppSettings["NumberPickOrder"];
+            if (setting != null && setting.Trim().Equals("sequential", StringComparison.OrdinalIgnoreCase))
+            {
+                pickorder = "[int]";
+            }
+
+            // The inner query orders the unsent rows of those campaigns and keeps one; the outer
+            // query fetches its columns. Nothing is marked sent here.
+            string str = "select [int],[Phones],[Message],[Client ID] from [PhonesMs] where [int] in (select top 1 [int] from [PhonesMs] where ([Campaign ID]=" + campidvalue + ") and [Sent]=0 order by " + pickorder + ") ;";
+            SqlCommand cmd = new SqlCommand(str, con);
+            cmd.CommandType = System.Data.CommandType.Text;
+            // Names must match the @campN placeholders built above, index for index.
+            for (int i = 0; i < compidstring.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@camp" + i, compidstring[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Each tick toggles the send and number panels by HiddenField_timerstop, loads the
-        /// campaign ids for the session user into HiddenField_compid, then picks one random unsent
-        /// number. It fills the hidden fields, label and link that Buttonsend_Click reads later.
+        /// campaign ids for the session user into HiddenField_compid, then picks one unsent number
+        /// in the configured order. It fills the hidden fields, label and link that
+        /// Buttonsend_Click reads later.
         /// Both failure branches end in getpriceinfo, so the summary replaces the number.
         /// </summary>
         protected void Timer1_Tick(object sender, EventArgs e)
@@ -435,22 +462,8 @@
                 }
                 con.Open();
 
-                // Same OR-clause build as in Getnextnumber, fed from the field set above.
-                var compidstring = HiddenField_compid.Value.Split(',');
-
-                String campidvalue = "@camp0";
-                for (int i=1;i< compidstring.Length;i++)
-                {
-                    campidvalue = campidvalue + " or [Campaign ID]=@camp" + i;
-                }
-
-                string str = "select [int],[Phones],[Message],[Client ID] from [PhonesMs] where [int] in (select top 1 [int] from [PhonesMs] where ([Campaign ID]=" + campidvalue + ") and [Sent]=0 order by newid()) ;";
-                SqlCommand cmd = new SqlCommand(str, con);
-                cmd.CommandType = System.Data.CommandType.Text;
-                for (int i = 0; i < compidstring.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@camp" + i, compidstring[i]);
-                }
+                // Same pick as in Getnextnumber, fed from the field set above.
+                SqlCommand cmd = BuildNextNumberCommand(HiddenField_compid.Value, con);
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
@@ -535,9 +548,10 @@
 
         /// <summary>
         /// Books the row in HiddenField1 as sent and raises the client, user and, for sub-users,
-        /// Users_under counters by one in SQL. It then loads the next random number and redirects
-        /// to a send link for the number just booked. The link is built from Label_phon.Text and
-        /// TextBox_message.Text before the next row overwrites them, so the order matters.
+        /// Users_under counters by one in SQL. It then loads the next number, picked as in
+        /// Getnextnumber, and redirects to a send link for the number just booked. The link is
+        /// built from Label_phon.Text and TextBox_message.Text before the next row overwrites
+        /// them, so the order matters.
         /// </summary>
         protected void Buttonsend_Click(object sender, EventArgs e)
         {
@@ -743,25 +757,10 @@
                 }
                 con.Open();
 
-                var compidstring = HiddenField_compid.Value.Split(',');
-
-                String campidvalue = "@camp0";
-
-                for (int i = 1; i < compidstring.Length; i++)
-                {
-                    campidvalue = campidvalue + " or [Campaign ID]=@camp" + i;
-                }
-
                 // Built before the query while Label_phon.Text still holds the booked number; the
                 // next row overwrites it below.
                 string url = "https://api.whatsapp.com/send/?phone=" + Label_phon.Text + "&text=" + userid_tosend + " " + Uri.EscapeDataString(message1);
-                str = "select [int],[Phones],[Message],[Client ID] from [PhonesMs] where [int] in (select top 1 [int] from [PhonesMs] where ([Campaign ID]=" + campidvalue + ") and [Sent]=0 order by newid()) ;";
-                cmd = new SqlCommand(str, con);
-                cmd.CommandType = System.Data.CommandType.Text;
-                for (int i = 0; i < compidstring.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@camp" + i, compidstring[i]);
-                }
+                cmd = BuildNextNumberCommand(HiddenField_compid.Value, con);
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
